A field definition can carry constraints, but the only way to read them is the raw `FieldConstraints` collection, which mixes all kinds and may be null when the field has none. Anyone interested in one kind of constraint has to guard, loop and type-test by hand.

Let users of `SchemaFieldDefinition` ask a field directly for its constraints of a given type, and whether it has any of that type. A field without constraints should simply answer with nothing. The existing collection must keep returning what it returns today, and the documentation should say that it can be null.

Today the class exposes constraints through one member, `FieldConstraints`, a getter typed as `IList<IFieldConstraint>`. It has no fallback and no filtering, so a reader gets whatever collection the definition holds. The comment on the `fieldConstraints` parameter only says that it is a collection of constraints included in the field; it does not mention the case where there is none. Since the getter substitutes nothing, a field built without constraints probably exposes null.

That is awkward for the question a connector really asks of a field. Code that validates or renders a value rarely wants all constraints at once; it wants the ones of a kind it understands. The kinds are probably separate implementations of `IFieldConstraint`, so each reader has to check for null, walk the list, test the type and cast. Forgetting the first step only shows up on fields that carry no constraints, which is easy to miss.

I want the definition itself to answer that question, because it owns the collection. `GetConstraints<TConstraint>()` gives back the matching constraints already typed, and `HasConstraint<TConstraint>()` covers the case where only presence matters. The second is built on the first, so there is a single rule for what counts as a match. The type parameter is limited to `IFieldConstraint`, which makes a request for an unrelated type a compile error instead of a silently empty answer.

The tempting alternative is to make `FieldConstraints` return an empty list instead of null. That removes the guard but not the loop and cast, and it changes what existing readers see: code that uses null to mean "unconstrained" would start behaving differently. So I leave the property alone and state in its parameter comment that null is possible. I also don't put the new methods on `ISchemaFieldDefinition`, since that would force every other implementer to follow. `Schema` already casts a field definition to `SchemaFieldDefinition`, so the concrete type is within reach where it is needed.

Take a field whose `FieldConstraints` is null. Under the present lines a `foreach` over the property throws a `NullReferenceException`. With the new methods, `GetConstraints<IFieldConstraint>()` returns a list with `Count` 0 and `HasConstraint<IFieldConstraint>()` returns false, while the property itself still returns null.

Now take a field holding three constraints in the order A, B, A, where A and B are two unrelated constraint classes. The property gives all three as `IFieldConstraint`, and the reader has to sort them out. `GetConstraints<A>()` gives the first and third, in that order and typed as A, and `HasConstraint<B>()` is true. Asking for a third class C gives an empty list and false. I return a list and not a single item because nothing in the property's type prevents two constraints of the same kind, and quietly picking the first would hide the other.

Matching goes through `OfType`, so it follows normal type compatibility: a class derived from A is found when asking for A, and asking for `IFieldConstraint` returns every entry that is not null. Null entries are skipped. The result is a new list on every call, so adding to it or clearing it does not touch the field's own collection; the constraint objects inside are the same instances. Because nothing is cached, a constraint added later to the underlying collection appears on the next call.

The extension methods need `System.Linq`, so that import comes along, and the class summary gains a short paragraph pointing at the typed lookup. The constructor signature stays as it is, which matters because `SchemaBuilder` creates these definitions in two places. Tests should pin down the null collection, an empty one, a mixed list with its order kept, a derived constraint found through its base type, and a null entry being ignored. One more should check that altering the returned list leaves `FieldConstraints` unchanged, and that the property still returns null when null is what was passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tridion.ConnectorFramework.Contracts.Schema;
 using Tridion.ConnectorFramework.Contracts.Schema.Constraint;
 
@@ -10,6 +11,8 @@
 	/// FieldTypes Object and Group are not allowed.  These should use the <see cref="NestedSchema"/>.</para>
 	/// <para>Used to define an avaliable field required, readonly, and allowable or custom field on an Entity.  <see cref="ISchemaFieldDefinition"/>
 	/// returns an array of <see cref="SchemaFieldDefinition"/> for a schema. For a nested schema, use <see cref="NestedSchema"/>.</para>
+	/// <para>All constraints of the field are available in <see cref="FieldConstraints"/>. To read only the constraints of a
+	/// specific type, use <see cref="GetConstraints{TConstraint}"/> or <see cref="HasConstraint{TConstraint}"/>.</para>
 	/// </summary>
 	public class SchemaFieldDefinition : ISchemaFieldDefinition
 	{
@@ -25,7 +28,8 @@
 		/// <param name="nestedSchema">A schema used when the Type is Group or Object.</param>
 		/// <param name="custom">Is this field part of the Default Schema, or porvided by the Connector?</param>
 		/// <param name="contractQualifier">The identifier of the entity contract the field belongs to. This value can be null if the field is defined in the default entity schema</param>
-		/// <param name="fieldConstraints">A collection of <see cref="IFieldConstraint"/>s included in this field.</param>
+		/// <param name="fieldConstraints">A collection of <see cref="IFieldConstraint"/>s included in this field.
+		/// This value can be null if the field has no constraints.</param>
 		public SchemaFieldDefinition(string name,
 								FieldType fieldType,
 								string description = null,
@@ -108,5 +112,36 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Gets the constraints of this field that are of the given type, in the order in which they
+		/// appear in <see cref="FieldConstraints"/>.
+		/// </summary>
+		/// <typeparam name="TConstraint">The type of constraint to look for. Derived types are included.</typeparam>
+		/// <returns>
+		/// A new list with the matching constraints. The list is empty, never null, if the field has no
+		/// constraints or none of the given type.
+		/// </returns>
+		public IList<TConstraint> GetConstraints<TConstraint>()
+			where TConstraint : IFieldConstraint
+		{
+			if (FieldConstraints == null)
+			{
+				return new List<TConstraint>();
+			}
+
+			return FieldConstraints.OfType<TConstraint>().ToList();
+		}
+
+		/// <summary>
+		/// Is this field restricted by at least one constraint of the given type?
+		/// </summary>
+		/// <typeparam name="TConstraint">The type of constraint to look for. Derived types are included.</typeparam>
+		/// <returns>True if a matching constraint is present, otherwise false.</returns>
+		public bool HasConstraint<TConstraint>()
+			where TConstraint : IFieldConstraint
+		{
+			return GetConstraints<TConstraint>().Count > 0;
+		}
 	}
 }
